Style sheets can be loaded for several product variants, but only the default product's can ever be read back. Styles registered for another product sit unused until that product is made the default, and that switches every other reader over too. Let callers ask for the style sheet of a named product, for all views or for one view type, without touching the default. A view type with no sheet of its own should use that product's general sheet. A null or unregistered product key should give the default product's styles. Existing lookups must keep their results.

The manager takes a product key on every way in and on no way out. AddProductVariant and both AddStyleSheet methods accept productKey and file the styles under it. StyleManagerInstance and GetStyleManagerInstance, however, always go through mDefaultProduct. A sheet loaded with setAsDefault false is therefore stored correctly and then out of reach.

The only way to get at it today is to call AddProductVariant or one of the AddStyleSheet methods for that product with setAsDefault true. That moves mDefaultProduct for the whole process, because the manager is a singleton. The visitors that turn definitions into instances and prototypes into dynamic rows both hold CateStyleManager.Instance, so a switch made to read one product's styles would also change what they get from then on. Reading should not need a write to shared state.

So I want lookups that take the product key. Two are needed, to mirror the two that exist: one for the sheet covering all views and one for a view type. I make them overloads of GetStyleManagerInstance, since they answer the same question with one more piece of information. The present property and the one-argument method remain and keep speaking for the default product, so the visitors need no change.

The fallback for a view type deserves care. Today the method returns StyleManagerInstance when the type has no sheet, which is right only because the lookup is for the default product anyway. If I copied that expression into a product-aware method, a named product without a sheet for SECTION would silently receive the default product's general sheet. The fallback has to stay within the product that was found, so I return that product's own AllViews.

That is also why I fold the two parallel maps into one. At present mDefaultSheets and mViewTypeSheets have the same keys, filled together in AddProductVariant, and every reader has to trust that they agree. With a product resolved from a key, I would have to resolve it once and then index both maps. One private ProductSheets object per product, holding AllViews and ViewTypes, means a single lookup yields everything, and the fallback cannot cross from one product to another. It also removes the name mDefaultSheets, which reads as if it meant the default product when it really means the sheets for all views.

An unknown key needs a decision. Letting the map lookup run with a key it does not hold would probably give null or an exception, depending on the map, and the class comment promises that lookups never return null. Returning a fresh empty sheet would keep that promise but would leave a document unstyled just because no variant was set up for it. I prefer the default product, which is what such a caller gets now. The lookup must not register the key either, because a read that adds products would make later results depend on who asked first. A product that is registered but has no styles is different: it is known, so its own empty sheet comes back.

FindProduct carries that rule in one place: a key that is non-null and registered selects its product, anything else selects mDefaultProduct. The AddStyleSheet methods can use it as well. They call AddProductVariant first, so a non-null key is always registered by the time FindProduct sees it, and null still means the default product. The fallback for unknown keys therefore never redirects styles that are being added. The order of work there is also unchanged: the target sheet is obtained before ReadStyles runs, as it is now.

Take a default product "A" and a second product "B" registered with setAsDefault false, where "B" has a general sheet and one for WORKSHEET. Under the present lines GetStyleManagerInstance(CateViewType.WORKSHEET) looks in A's map of view types and returns A's sheet, and no call returns B's. Under the new lines the same call still returns A's sheet, while passing "B" and WORKSHEET returns B's worksheet sheet. Passing "B" and SECTION finds no entry in B's ViewTypes and returns B's general sheet, not A's.

With the same setup, passing "C", which nobody registered, gives A's sheet for WORKSHEET if A has one and A's general sheet otherwise. Passing null gives the same answer, and the one-argument method now simply delegates with null. If someone later makes "B" the default, the null and "C" lookups follow to B, because mDefaultProduct is read at each call and not remembered.

On compatibility, the new one-argument overload takes a string beside the existing one taking a CateViewType. The callers I know of pass a view type, so overload resolution still picks the method they use today. Only a bare null literal could be ambiguous, if CateViewType is a reference type, and nobody has reason to write that. The class comment says that lookups go to the default product, which stops being the whole truth, so it has to mention the named product too.

Tests should pin the separation first: register a second product without making it the default, give it a style, and check that the product lookup finds it while the plain lookup returns the same StyleManager as before. Then they should cover the fallback from a missing view type to that product's general sheet, and null and unregistered keys both giving the default product's object. Since the singleton keeps its state between tests, each should use product keys of its own and leave the default alone.

@@ -7,14 +7,23 @@
 	/// <summary>
 	/// The style sheets of every product variant: per product one sheet for all views and one
 	/// per view type. A null product key stands for the default product. Lookups go to the
-	/// default product and never return null, so an element without styles gets an empty sheet.
+	/// default product unless another one is named. They never return null, so an element
+	/// without styles gets an empty sheet.
 	/// </summary>
 	public sealed class CateStyleManager
 	{
 		private static CateStyleManager sInstance = new CateStyleManager();
 
-		private SpcfMap<string, StyleManager> mDefaultSheets = SpcfFactory.Instance.CreateHashMap<string, StyleManager>();
-		private SpcfMap<string, SpcfMap<CateViewType, StyleManager>> mViewTypeSheets = SpcfFactory.Instance.CreateHashMap<string, SpcfMap<CateViewType, StyleManager>>();
+		/// <summary>
+		/// The sheets of one product: one for all views and those of single view types.
+		/// </summary>
+		private sealed class ProductSheets
+		{
+			public readonly StyleManager AllViews = new StyleManager();
+			public readonly SpcfMap<CateViewType, StyleManager> ViewTypes = SpcfFactory.Instance.CreateHashMap<CateViewType, StyleManager>();
+		}
+
+		private SpcfMap<string, ProductSheets> mProducts = SpcfFactory.Instance.CreateHashMap<string, ProductSheets>();
 		private string mDefaultProduct = "";
 
 		private CateStyleManager()
@@ -36,10 +45,9 @@
 		public void AddProductVariant(string productKey, bool setAsDefault)
 		{
 			string product = productKey == null ? mDefaultProduct : productKey;
-			if (!mDefaultSheets.ContainsKey(product))
+			if (!mProducts.ContainsKey(product))
 			{
-				mDefaultSheets.Add(product, new StyleManager());
-				mViewTypeSheets.Add(product, SpcfFactory.Instance.CreateHashMap<CateViewType, StyleManager>());
+				mProducts.Add(product, new ProductSheets());
 			}
 			if (setAsDefault)
 			{
@@ -53,8 +61,7 @@
 		public void AddStyleSheet(string productKey, string file, bool setAsDefault)
 		{
 			AddProductVariant(productKey, setAsDefault);
-			string product = productKey == null ? mDefaultProduct : productKey;
-			mDefaultSheets.GetItem(product).AddStyles(ReadStyles(file));
+			FindProduct(productKey).AllViews.AddStyles(ReadStyles(file));
 		}
 
 		/// <summary>
@@ -63,8 +70,7 @@
 		public void AddStyleSheet(string productKey, CateViewType viewType, string file, bool setAsDefault)
 		{
 			AddProductVariant(productKey, setAsDefault);
-			string product = productKey == null ? mDefaultProduct : productKey;
-			SpcfMap<CateViewType, StyleManager> sheets = mViewTypeSheets.GetItem(product);
+			SpcfMap<CateViewType, StyleManager> sheets = FindProduct(productKey).ViewTypes;
 			if (!sheets.ContainsKey(viewType))
 			{
 				sheets.Add(viewType, new StyleManager());
@@ -79,7 +85,7 @@
 		{
 			get
 			{
-				return mDefaultSheets.GetItem(mDefaultProduct);
+				return GetStyleManagerInstance((string)null);
 			}
 		}
 
@@ -89,8 +95,36 @@
 		/// </summary>
 		public StyleManager GetStyleManagerInstance(CateViewType viewType)
 		{
-			SpcfMap<CateViewType, StyleManager> sheets = mViewTypeSheets.GetItem(mDefaultProduct);
-			return sheets.ContainsKey(viewType) ? sheets.GetItem(viewType) : StyleManagerInstance;
+			return GetStyleManagerInstance(null, viewType);
+		}
+
+		/// <summary>
+		/// The named product's sheet for all views. A key that is null or was never registered
+		/// leads to the default product.
+		/// </summary>
+		public StyleManager GetStyleManagerInstance(string productKey)
+		{
+			return FindProduct(productKey).AllViews;
+		}
+
+		/// <summary>
+		/// The named product's sheet for the view type, or that product's sheet for all views when
+		/// the type has none of its own. A key that is null or was never registered leads to the
+		/// default product.
+		/// </summary>
+		public StyleManager GetStyleManagerInstance(string productKey, CateViewType viewType)
+		{
+			ProductSheets product = FindProduct(productKey);
+			return product.ViewTypes.ContainsKey(viewType) ? product.ViewTypes.GetItem(viewType) : product.AllViews;
+		}
+
+		/// <summary>
+		/// The sheets of the product, or those of the default product when the key is null or unknown.
+		/// </summary>
+		private ProductSheets FindProduct(string productKey)
+		{
+			bool known = productKey != null && mProducts.ContainsKey(productKey);
+			return mProducts.GetItem(known ? productKey : mDefaultProduct);
 		}
 
 		private static SpcfMap<string, CateStyle> ReadStyles(string file)
